The visibility check in GetIsDeskVisible is hard to follow, because its three outcomes all pass through one nullable variable that is set, re-tested and overwritten. Make each outcome readable at the point where it is decided. Every result must stay as it is today.

GetIsDeskVisible answers true, false or null, and the difference between false and null matters: false means the enterprise window is visible but no sampled point matched, while null means no judgement was made. Today all three travel through getRs. It starts at null, becomes true on a hit followed by a break, and is then tested again with getRs!=true so that a miss can become false. To know what a miss returns, a reader has to trace the variable from its declaration, past the loop, to the end of the method.

The cause is only the shared variable, so I return each answer where it is known: true inside the loop, false after the loop, and null at the bottom. The final return is reached only when the IsVisible test fails or the catch has run, so the comment about null belongs there. I also loop directly over GetPointSet(), since its list is used for nothing else; foreach evaluates it once, so it is still called a single time and still inside the try. I considered collapsing the loop into a LINQ Any call, but that would put the pid lookup, the zero test and the on-top test into one lambda, which reads no better than the loop.

Take a visible enterprise window with pids 0, 42 and 42 under the three points, where 42 is on top. At present the first point is skipped, the second sets getRs to true and breaks, the later test leaves it alone, and true comes back. With direct returns the method leaves at the second point with true, and the third is still never probed. With pids 0, 0 and 0, both forms finish the loop and give false.

An exception from GetPointSet or from a probe still lands in the same catch, is logged there, and falls through to null. A test should pin down four cases: a hit on a later point, no hit at all, an enterprise window that is not visible, and a throwing probe, expecting true, false, null and null.

@@ -143,28 +143,23 @@
         /// <returns></returns>
         public override bool? GetIsDeskVisible()
         {
-            // Stays null when the enterprise window is not visible or an exception is caught.
-            bool? getRs=null;
             try
             {
                 if (WinApi.IsVisible(EnterpriseHwnd.Handle) == true)
                 {
-                    List<Point> points = GetPointSet();
-
-                    foreach (var point in points)
+                    foreach (var point in GetPointSet())
                     {
                         int v = WinApi.GetPidFromPoint(point);
                         // A pid of 0 is skipped without calling Cache_is_on_top.
                         if(v!=0 && Cache_is_on_top(v))
                         {
-                            getRs = true;
-                            break;
+                            return true;
                         }
                     }
-                   
+
                     // The enterprise window is visible but no sampled point matched, so the result
                     // is false, not null.
-                    if(getRs!=true)getRs= false;
+                    return false;
                 }
             }
             catch(Exception exp)
@@ -172,7 +167,8 @@
                 Log.Exception(exp,"覆盖绘制窗口  非法计算 ","DllImport 散了架",100);
             }
 
-            return getRs;
+            // Reached only when the enterprise window is not visible or an exception was caught.
+            return null;
             
         }
         #endregion
